When a rank has fewer than three top scorers, the rank panel fills only the lower slots, and any slot without a scorer keeps whatever text it had before. That can be placeholder text from the panel's layout or a name left from an earlier rank. Its medal still shows beside it, as if someone held that place. An empty slot should show no text and no medal, so the panel only shows real scorers. This affects both the battle result screen and the per-rank list in the hangar. Slots that do have a scorer should look as they do now.

Init asks the score board for the rank's winners and returns early with the panel hidden when the list is null. Otherwise it takes up to three entries from the end of the list. The last entry goes to BronzeText, the one before it to SilverText, and the one before that to GoldText. Each assignment sits in its own `if (scores.Count > 0)` block. A block that does not run leaves its label alone, and the comment above the blocks says so: "any label not filled keeps its old text". The three medal images, GoldMedal, SilverMedal and BronzeMedal, are public fields, but Init never touches them, so they always keep whatever state the layout gave them.

That is where the gap lies. Init is the only place that writes these labels. A slot that gets no entry therefore shows the label text as it was in the layout, or, if the same panel is initialised again, the entry from the previous call. Take a rank with two winners [a, b]. Bronze gets b and silver gets a, but GoldText still holds its old text and GoldMedal still shows. A reader sees three names where only two people qualify, and the top name is not even a real winner for this rank. An empty but non-null list is worse. The panel becomes active and all three labels and medals show stale content.

The panel is used in two places. The battle score board initialises it with the player's current rank and transparency 0, then fades or shows it. The hangar calls Init per rank index with transparency 255. Either way Init is the only moment the panel learns about its data, so this is the place to make empty slots look empty.

What I want is simple. A slot that receives an entry behaves exactly as now. A slot that receives none gets its text cleared and its medal image disabled. A filled slot also has its medal enabled. Otherwise a medal hidden by one Init call on a panel would stay hidden after a later call that does fill the slot. I also keep the fill order as it is, bronze first and gold last. Changing which slot a lone winner lands in would be a separate decision, and the comment documents the current order as intended.

I considered rewriting the three blocks as a loop or a single helper that takes the list. That would need the list's concrete type spelled out in a signature. The file only ever uses it through `var`, Count, the indexer and RemoveAt, so I would rather not guess the type and add an import for it. Instead each block records whether the slot got an entry in a local bool, and a small private static helper then takes the medal, the label and that flag. The removal logic stays exactly as written, and the three calls read the same way.

The helper clears the label only when the slot is unfilled. When the slot is filled, the block above it has just written the new text, and overwriting it would be wrong. For the medal it sets `enabled` to the flag. I use `enabled` on the Image rather than deactivating its GameObject. A medal and its text might share a parent in the layout, and turning off a GameObject could take the label or other layout pieces with it. Disabling the Image component only stops it drawing.

The medal fields have never been read in this class before. Some panel layout may well leave one unassigned, so the helper skips the medal when it is null. Without that, an Init that used to work on such a layout would start throwing. Init already treats CanvasGroup the same way with a null check before using it. The text fields are assigned unconditionally in the current code, so they are assumed to be wired. I keep that assumption and add no check for them.

For an example, take [a, b] again. Today bronze shows "b - …", silver shows "a - …", and gold keeps its old string with its medal visible. After the change bronze and silver read the same and both medals are enabled. GoldText becomes an empty string and GoldMedal is disabled. With three entries [a, b, c] nothing visible changes: c, b and a fill bronze, silver and gold as before, and all three medals are enabled. With an empty list, all three labels are cleared and all three medals are hidden. The null case still hides the whole panel before any of this runs.

The comment above the blocks currently states that unfilled labels keep their old text. That is exactly what stops being true, so I rewrite its last sentence to say that an empty slot loses its text and medal. Show, Hide, FadeIn and Update are untouched. They work on the canvas group's alpha, which sits above the per-slot state, so a fade-in now simply reveals the cleaned panel.

A test should set placeholder text on all three labels, then initialise with two winners. It should check that GoldText is empty, GoldMedal is disabled, and the other two slots hold the formatted names with their medals enabled. A second test should initialise the same panel again with three winners and check that the gold medal comes back. A third should check that a panel with an unassigned medal still initialises without error.

@@ -42,23 +42,41 @@
             if (CanvasGroup != null) Animaton.SetTransparency(CanvasGroup, transparency);
 
             // Entries are taken from the end of the list. Three entries [a, b, c] put c in bronze,
-            // b in silver and a in gold. Two entries [a, b] fill only silver and bronze, and any
-            // label not filled keeps its old text.
-            if (scores.Count > 0)
+            // b in silver and a in gold. Two entries [a, b] fill only silver and bronze; a slot
+            // with no entry has its text cleared and its medal hidden, so nothing is left over
+            // from the layout or an earlier Init.
+            var hasBronze = scores.Count > 0;
+            if (hasBronze)
             {
                 BronzeText.text = CreateText(scores[scores.Count - 1]);
                 scores.RemoveAt(scores.Count - 1);
             }
-            if (scores.Count > 0)
+            SetSlot(BronzeMedal, BronzeText, hasBronze);
+
+            var hasSilver = scores.Count > 0;
+            if (hasSilver)
             {
                 SilverText.text = CreateText(scores[scores.Count - 1]);
                 scores.RemoveAt(scores.Count - 1);
             }
-            if (scores.Count > 0)
+            SetSlot(SilverMedal, SilverText, hasSilver);
+
+            var hasGold = scores.Count > 0;
+            if (hasGold)
             {
                 GoldText.text = CreateText(scores[scores.Count - 1]);
                 scores.RemoveAt(scores.Count - 1);
             }
+            SetSlot(GoldMedal, GoldText, hasGold);
+        }
+
+        private static void SetSlot(Image medal, Text label, bool filled)
+        {
+            // A filled slot already holds its new text; an empty one loses whatever it showed.
+            if (!filled) label.text = string.Empty;
+
+            // The medal only shows beside a real scorer. Layouts may leave a medal unassigned.
+            if (medal != null) medal.enabled = filled;
         }
 
         private string CreateText(ScoreCollector collector)
